Choosing a homing-on source resets the Z-pulse, edge and start-direction options, and the homing mode should then follow from all four values together. Today that breaks if something reacts to the reset while it runs: writing a start direction partway through looks up a mode from a mix of old and new options, and changing an option in response to the new mode leaves the mode stale. If a reset fails, later Z-pulse and edge choices stop updating the mode. The mode must always match the options selected. Resetting to first entries and ordinary choices should behave as now.

The SelectedHomingOn setter does a linked reset: it stores the new source, raises isLinkChange, swaps in three lists, and then puts each of the three sub-selections back to index 0. The flag exists so that the Z-pulse and edge setters hold back their lookup while the values still disagree. The intent is sound, but the flag is raised in one property and lowered in another. SelectedHomingStartDirection always calls RefreshHomingMode and then clears the flag, on the assumption that if a reset is under way, this call must be its last step.

That assumption does not hold, because every step of the reset that changes a property's value raises a change notification and anything listening can write back. The setter cannot tell the reset's own final assignment from a write made by a listener when the start-direction list is swapped. A selector bound two ways to that list is probably the most likely source of such a write, though any subscriber can do it.

Take a switch from HomingON.Current_Position to HomingON.Home_Switch, with a listener that answers the new start-direction list by assigning its first entry. Under the present lines the Z-pulse and edge selections still hold the values from Current_Position at that moment. The setter builds a key from Home_Switch, the old Z-pulse, the old edge and the new direction. If the table has no such condition, the indexer most likely throws in the middle of the reset. If it has one, a mode that nobody chose is published, and the flag is already down, so the Z-pulse assignment that follows looks up yet another mix with the old edge.

There is a second gap at the other end of the reset. The lookup runs before isLinkChange goes back to false, so the SelectedHomingMode notification goes out with the flag still up. Suppose a listener reacts to the new mode by assigning the second Z-pulse entry. The Z-pulse setter stores it but skips the lookup, and then the flag drops. The object ends with the second Z-pulse entry selected and the mode that belongs to the first, and nothing corrects it until another option is touched. The same switch on the new lines lowers the flag first, so that write does its own lookup and the mode matches.

The third gap is failure. If anything throws between raising the flag and the last line of the start-direction setter, be it a missing rule, an empty list or a listener, the flag stays true. From then on Z-pulse and edge choices are stored without updating the mode, silently, until a start direction or a new source is chosen successfully. This matters because the settings view models that create this object cast SelectedHomingMode straight to their own mode value, so a stale one would travel on into an axis setting.

All three come from the same cause, so I want the code that starts the reset to be the only code that ends it. SelectedHomingOn raises the flag, does the whole reset inside a try block, lowers it in finally and then does the lookup. SelectedHomingStartDirection becomes an ordinary option setter that looks up only when no reset is running. In the first example the early direction write is simply stored, the reset goes on to assign index 0 of each list, and one lookup runs with Home_Switch and the three first entries.

I also raise the flag before the source itself is stored. At present the notification for SelectedHomingOn goes out before the flag is set, so a listener that writes a Z-pulse there would trigger a lookup pairing the new source with old options. Moving the store inside the guarded part closes that gap without changing the order of notifications: source, lists, three selections, then mode.

A listener might also assign SelectedHomingOn again during a reset. If the inner call simply set the flag to false, the rest of the outer reset would run unguarded. So I remember the earlier value, restore it in finally, and only look up when the flag is really down, which leaves the lookup to the outermost call. For that to end consistently the lists must still be fetched by the _selectedHomingOn field and the selections read from the list fields, not from copies taken at the start, so I keep those reads as they are.

A smaller option is to keep the start-direction setter as the finisher and wrap its lookup in a finally. That cures the stuck flag only when the lookup itself throws, and still lets an outside write end the reset early. Catching a missing condition in RefreshHomingMode would be worse, since it would hide a mode that does not match the options. I leave the lookup itself alone and only state its precondition in its comment.

Tests should pin the three cases: a listener writing a start direction on the list swap, with SelectedHomingMode notified at most once and with the final value; a listener changing the Z-pulse on the mode notification, with the mode agreeing afterwards; and a listener that throws once during a reset, after which an edge choice still updates the mode. A plain start-direction choice outside a reset should also be checked, because it must still look up immediately.

@@ -2,8 +2,8 @@
  * Lets a user choose how an axis homes and works out the matching homing mode from that choice.
  * Choosing a homing-on source swaps in the Z-pulse, edge and start-direction lists that the rules
  * table gives for it and resets each to its first entry. The mode is then looked up from all four
- * selections. The isLinkChange flag makes this reset run the lookup once, after all four values
- * agree, instead of after each step.
+ * selections. The isLinkChange flag spans the whole reset, so the lookup runs once, after all four
+ * values agree, even if a change listener writes an option while the reset is under way.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
@@ -16,8 +16,9 @@
         /// </summary>
         private readonly HomoingModeRules homingModeRules;
         /// <summary>
-        /// True only while SelectedHomingOn resets the sub-options; the Z-pulse and edge setters
-        /// skip the lookup while it is set.
+        /// True only while SelectedHomingOn resets the sub-options; the Z-pulse, edge and
+        /// start-direction setters skip the lookup while it is set. Only SelectedHomingOn may
+        /// change it, so that no other write can end a reset early.
         /// </summary>
         private bool isLinkChange;
 
@@ -75,19 +76,31 @@
                 return _selectedHomingOn;
             }
             set {
-                Set<HomingON>(ref _selectedHomingOn, value);
-                // Set before the sub-selections change so that the Z-pulse and edge setters below
-                // do not look up a condition that mixes old and new values.
+                // A change listener may assign this property again during a reset; the flag then
+                // stays up until the outermost reset is done.
+                bool wasLinkChange = isLinkChange;
+                // Set before anything changes so that neither the setters below nor a listener
+                // can look up a condition that mixes old and new values.
                 isLinkChange = true;
-                HomingWithZSettings = homingModeRules.HomingSubConditons[_selectedHomingOn].HomingWithZs;
-                HomingEdgeSettings = homingModeRules.HomingSubConditons[_selectedHomingOn].HomingEdges;
-                HomingStartDirectionSettings = homingModeRules.HomingSubConditons[_selectedHomingOn].StartDirections;
-                // Each list is read at index 0, so the rules must give every HomingON at least one
-                // entry in each list. Start direction is assigned last because its setter does the
-                // single lookup and clears the flag.
-                SelectedHomingWithZ = _homingWithZSettings[0];
-                SelectedHomingEdge = _homingEdgeSettings[0];
-                SelectedHomingStartDirection = _homingStartDirectionSettings[0];
+                try {
+                    Set<HomingON>(ref _selectedHomingOn, value);
+                    HomingWithZSettings = homingModeRules.HomingSubConditons[_selectedHomingOn].HomingWithZs;
+                    HomingEdgeSettings = homingModeRules.HomingSubConditons[_selectedHomingOn].HomingEdges;
+                    HomingStartDirectionSettings = homingModeRules.HomingSubConditons[_selectedHomingOn].StartDirections;
+                    // Each list is read at index 0, so the rules must give every HomingON at least
+                    // one entry in each list.
+                    SelectedHomingWithZ = _homingWithZSettings[0];
+                    SelectedHomingEdge = _homingEdgeSettings[0];
+                    SelectedHomingStartDirection = _homingStartDirectionSettings[0];
+                } finally {
+                    // Restored even after a failure, or later choices would never refresh the mode.
+                    isLinkChange = wasLinkChange;
+                }
+                // Runs with the flag down, so a listener that answers the new mode by changing an
+                // option gets its own lookup.
+                if (!isLinkChange) {
+                    RefreshHomingMode();
+                }
             }
         }
 
@@ -121,10 +134,9 @@
             }
             set {
                 Set<StartDirection>(ref _selectedHomingStartDirection, value);
-                // Runs whether or not a reset is under way, so one line both finishes a reset and
-                // handles a user picking a direction directly.
-                RefreshHomingMode();
-                isLinkChange = false;
+                if (!isLinkChange) {
+                    RefreshHomingMode();
+                }
             }
         }
 
@@ -138,7 +150,8 @@
         }
 
         /// <summary>
-        /// The four current selections together form the key into HomingConditions.
+        /// The four current selections together form the key into HomingConditions. Not to be
+        /// called while isLinkChange is set, as the selections may not belong together then.
         /// </summary>
         private void RefreshHomingMode() {
             HomingModeCondition c = new HomingModeCondition(SelectedHomingOn, SelectedHomingWithZ, SelectedHomingEdge,
